When a character joins or leaves, subscribers are told before the player list has caught up. A handler that reads players sees a stale list, and a handler that adds or removes characters itself can leave someone registered as a player but not as a character, or the reverse. Later subscribers may also hear of a removal before the addition it undoes. Both lists should already agree whenever any event is raised, and events should arrive in the order the changes happened, even when handlers make further changes or one of them throws. Ordinary event order must stay the same.

AddCharacter does its work in two halves. It puts the character into _characters, raises OnChange and OnAddCharacter, and only then calls CheckAddPlayer, which puts the same object into _players and raises OnAddPlayer. RemoveCharacter has the same shape with CheckRemovePlayer. Subscriber code therefore runs between the two list updates, and at that moment the lists disagree about any character that is also a player.

The mildest effect is a stale read. Take an empty storage and add a player P. While OnChange runs, _characters holds one entry and _players holds none. A handler that redraws a player count on OnChange draws zero, and no second OnChange follows when the player list catches up. With both lists updated first, the same handler finds one entry in each.

The worse effect comes from a handler that changes the storage itself. Suppose the first OnAddCharacter subscriber rejects P by calling RemoveCharacter. Today the nested call takes P out of _characters, raises OnChange and OnRemoveCharacter, finds nothing in _players and returns. Control goes back to the outer call, whose CheckAddPlayer sees that P is not in _players, adds it and raises OnAddPlayer. The end state is an empty character list and a player list with one entry that no longer belongs to any registered character.

The mirror case breaks the other way. If an OnRemoveCharacter handler puts P straight back, the nested AddCharacter restores it to _characters, but its player check finds P still in _players and does nothing. The outer CheckRemovePlayer then drops it and raises OnRemovePlayer. P ends up as a character who is not a player, and nothing repairs that until somebody adds it again.

The first step is to make the two list updates inseparable. Each method decides on membership once, against _characters, then changes both lists with nothing in between, and only afterwards announces. As the type of an object never changes and both lists now move together, a separate membership test on _players has nothing left to catch, so the two Check methods can fold into their callers. A duplicate add or a removal of an unknown character still returns without raising anything.

That alone fixes the contents but not the story subscribers hear. C# calls the subscribers of an event one after another, so when the first OnAddCharacter subscriber removes P, the nested removal events reach everybody before the second subscriber has received the addition. That subscriber hears "removed" and then "added", and if it keeps a view per character it probably builds one for somebody who has gone. Updating the lists early does nothing about this, because the nesting is in the calls.

So I want the events of a change to wait for those of earlier changes. Each change puts one Action into a queue, and that Action raises OnChange, then the character event, then the player event where there is one. The outermost call drains the queue; a call made from inside a handler sees _isAnnouncing set, leaves its Action in the queue and returns. For the rejected player the sequence becomes OnChange, OnAddCharacter to every subscriber, OnAddPlayer, then OnChange, OnRemoveCharacter and OnRemovePlayer, and both lists finish empty.

There is a simpler alternative: refuse changes while events are being raised, by throwing. I reject it because reacting to a join with a removal is a reasonable thing for a game rule to do, and it works today for characters that are not players. Re-checking membership before each event would also be possible, but it would swallow the addition for some subscribers while still sending them the removal, which is no better balanced than what happens now.

Deferring has a visible consequence. When a handler calls AddCharacter or RemoveCharacter, the lists change at once, but the events for that nested change come after the nested call has returned. A handler that relied on its own nested call having already notified everyone would notice. It also means that a handler may be told of an addition when the character has already been taken out again; the matching removal is then still on its way. Calls from outside a handler keep the present behaviour: all events have been raised by the time the method returns, in the same order as before.

Exceptions need care, since a flag that stays set would silence the storage for good, and it is bound as a single shared instance behind ICharactersStorage. The flag is reset in a finally block. A throwing handler still skips the remaining events of its own change and the exception still reaches the caller, as now. Other changes already in the queue should not pay for that, so the finally block goes on draining them. If one of those throws too, its exception replaces the first, which I accept. One improvement falls out: an exception from an OnChange handler no longer leaves a player missing from _players.

Dispose can be called from a handler as well. It sets the events to null and clears both lists, and it has to clear the queue too, so that announcements for a finished match do not hold on to their characters. The Action being run reads each event field at the moment it raises it, so once Dispose has run, the rest of it finds null and does nothing. Today a Dispose from an OnChange handler during an add is followed by CheckAddPlayer writing the player into the list that was just emptied; that goes away as well.

Two handlers that keep undoing each other would loop without end in the new form, where today they recurse until the stack overflows. Both are mistakes in the handlers, and I see no sensible limit to impose here. The cost is a small allocation for each membership change, which is negligible because joins and leaves are rare next to frame updates. I assume all calls come from one thread, as the plain lists already do.

Tests should pin down the recorded event sequence for a plain add and remove of a player and of a character who is not one, and the contents of both lists as seen from inside OnChange. Then come the two nested cases, removal from OnAddCharacter and re-adding from OnRemoveCharacter, each with a second subscriber that records its order and a final check that the lists agree. A handler that throws after making a nested change should show that the nested change is still announced, that the exception arrives, and that the next add raises its events normally.

@@ -2,8 +2,10 @@
  * Keeps the registry of characters in the match, with a second list for those that are also
  * players, and reports membership changes through events. Adding or removing a character ignores
  * duplicates and missing entries. Only when the list really changes does it raise OnChange,
- * followed by the character-specific event. The player list is updated and announced separately by
- * a type check. Lookups scan in insertion order and return null when nothing matches.
+ * followed by the character-specific event and, for a player, the player event. Both lists are
+ * updated before any event is raised. A change made from inside a handler takes effect at once, but
+ * its events wait until those of earlier changes are done. Lookups scan in insertion order and
+ * return null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,15 @@
         private readonly IList<ICharacter> _characters;
         private readonly IList<IPlayer> _players;
 
+        // One entry per change that is already made but not yet announced, oldest first.
+        private readonly Queue<Action> _announcements;
+        private bool _isAnnouncing;
+
         public CharactersStorage()
         {
             _characters = new List<ICharacter>();
             _players = new List<IPlayer>();
+            _announcements = new Queue<Action>();
         }
         
         public event Action OnChange;
@@ -42,28 +49,22 @@
             if (character == null) 
                 throw new Exception($"Error. Player should not be null");
 
-            if (!_characters.Contains(character))
+            if (_characters.Contains(character))
+                return;
+
+            // Both lists change before any handler runs, so handlers never see them disagree.
+            var player = character as IPlayer;
+            _characters.Add(character);
+            if (player != null)
+                _players.Add(player);
+
+            Announce(() =>
             {
-                _characters.Add(character);
                 OnChange?.Invoke();
                 OnAddCharacter?.Invoke(character);
-            }
-
-            // Runs even when the character was already stored, but its own Contains check keeps a
-            // player from being added or announced twice.
-            CheckAddPlayer(character);
-        }
-        
-        private void CheckAddPlayer(ICharacter character)
-        {
-            if (character is IPlayer player)
-            {
-                if (!_players.Contains(player))
-                {
-                    _players.Add(player);
+                if (player != null)
                     OnAddPlayer?.Invoke(player);
-                }
-            }
+            });
         }
         
         public void RemoveCharacter(ICharacter character)
@@ -71,27 +72,52 @@
             if (character == null) 
                 throw new Exception($"Error. Player should not be null");
 
-            if (_characters.Contains(character))
+            if (!_characters.Remove(character))
+                return;
+
+            // As in the add path, both lists change before any handler runs.
+            var player = character as IPlayer;
+            if (player != null)
+                _players.Remove(player);
+
+            Announce(() =>
             {
-                _characters.Remove(character);
                 OnChange?.Invoke();
                 OnRemoveCharacter?.Invoke(character);
+                if (player != null)
+                    OnRemovePlayer?.Invoke(player);
+            });
+        }
+
+        /// <summary>
+        /// Raises the events of one change after those of all earlier changes. When called from
+        /// inside a handler it only queues them, and the outermost call raises them.
+        /// </summary>
+        private void Announce(Action announcement)
+        {
+            _announcements.Enqueue(announcement);
+            RaiseAnnouncements();
+        }
+
+        private void RaiseAnnouncements()
+        {
+            if (_isAnnouncing)
+                return;
+
+            _isAnnouncing = true;
+            try
+            {
+                while (_announcements.Count > 0)
+                    _announcements.Dequeue().Invoke();
             }
+            finally
+            {
+                _isAnnouncing = false;
 
-            // Like the add path, this runs whether or not the character was in the list, and the
-            // player's own Contains check guards the removal.
-            CheckRemovePlayer(character);
-        }
-        
-        private void CheckRemovePlayer(ICharacter character)
-        {
-            if (character is IPlayer player)
-            {
-                if (_players.Contains(player))
-                {
-                    _players.Remove(player);
-                    OnRemovePlayer?.Invoke(player);
-                }
+                // Entries are left only when a handler threw. That cuts short its own change, but
+                // the other changes are still announced before the exception reaches the caller.
+                if (_announcements.Count > 0)
+                    RaiseAnnouncements();
             }
         }
 
@@ -136,6 +162,9 @@
 
             _characters.Clear();
             _players.Clear();
+
+            // Dispose may run inside a handler while later changes still wait to be announced.
+            _announcements.Clear();
         }
     }
 }
